The installer step always finds the client SDK directory by reading its install location from the registry. If that value is missing or points somewhere else, for example on a machine where the SDK sits in a non-standard place or the registry entry lives in another view, the step quietly looks for the SDK's remoting file in the current directory and fails. A setup author cannot tell the step where the SDK is. Please accept an SDKDIR parameter on the install command line or in the custom action data. When it is given, use it in place of the registry value. Without it, behave exactly as today.

Today `Start` has one source for the SDK directory. It calls `Microsoft.Win32.Registry.GetValue` on a fixed key under HKEY_LOCAL_MACHINE with a default of "". It passes the result through `Convert.ToString` and combines it with `remotingFileName`. If the key or value is absent, `pathToSDKDir` is "". The combined path becomes the bare "Remote.config", which is resolved against whatever the current directory of the installer process is. The `File.Exists` check then fails and the step throws "Remoting configuration file does not exists." The operator has no way to say "the SDK is over there", even when the setup package knows it perfectly well.

The installer framework already provides the right channel for this. `Installer.Context.Parameters` holds the name=value pairs passed on the installutil command line or through an MSI custom action's CustomActionData. So I want `OnAfterInstall` to read an `SDKDIR` parameter and hand it to `Start`. I keep the parameter name in a static field next to `remotingFileName` and `settingsFileName`, because those are where the file's other fixed names live. `Context.Parameters` is a StringDictionary, which looks keys up case-insensitively, so `/sdkdir=` and `/SDKDIR=` both work. I guard against `Context` or its `Parameters` being null. That way a call outside a normal install context still gets null, which means "no override".

`Start` is `internal static` and takes no arguments. Other code in the assembly may call it that way, so I keep `Start()` and have it forward to a new `Start(string sdkDirOverride)` with null. The existing call shape keeps working and behaves as before. Only `OnAfterInstall` passes a value.

Inside `Start` I leave the registry read where it is. Right after it, I replace `pathToSDKDir` with the override when a usable override exists. I considered moving the registry read into a resolver and skipping it whenever an override is present. That saves one registry call, but the call is cheap and already tolerates a missing key by returning null. Keeping the line in place means the registry path and its explanatory comment stay exactly as they are. The comment about the "" default and the bare file name is still true for the no-override case, so it needs no change.

Values arriving through CustomActionData are messy in a well-known way. When a setup author writes /SDKDIR="[SDKFOLDER]" and the folder property ends in a backslash, the backslash escapes the closing quote. The step then receives `C:\SDK\"` with a stray trailing quote. Authors also tend to wrap values in quotes, or leave spaces around them. So a small helper, `NormalizeSdkDirectory`, trims white space, trims double quotes and trims again. It then expands environment variables, so `%ProgramFiles%\SDK` is usable too. Null or an all-blank value comes back as "", and `Start` reads that as "no override". I compare on `Length` against that returned string rather than on the raw parameter, so an SDKDIR given as just quotes or spaces falls back to the registry. It is not treated as an empty path.

A given, non-blank override is authoritative. If it names a directory without a Remote.config, the existing `File.Exists` check throws the same FileNotFoundException with the same message. It does not silently fall back to the registry. I think that is right: someone who names a directory explicitly wants to be told it is wrong, not to have a different SDK picked up behind their back. An override with illegal path characters makes `Path.Combine` throw ArgumentException. That exception goes into the outer catch, is logged through `TSLogger.LogError` and rethrown, like every other failure in `Start`.

Two examples. With no SDKDIR parameter and no registry value, `pathToSDKDir` is "" both before and after the change. `sdkRemFile` is "Remote.config", and the step throws unless that file happens to be in the current directory. That part is unchanged. With `/SDKDIR="C:\SDK\"` passed as custom action data, the step currently ignores it and behaves as in the first example. After the change, the parameter value `C:\SDK\"` normalizes to `C:\SDK\`, `sdkRemFile` becomes `C:\SDK\Remote.config`, and the channel merge proceeds from that file. The value `%ProgramFiles%\SDK` becomes the expanded Program Files path plus `\SDK`.

Nothing else in `Start` depends on the SDK directory. The installer's own copy still comes from the executing assembly's folder. Settings.config still comes from its parent directory. The merge order, the server address copy and the DbProvider blanking are untouched. `Uninstall` does not use the SDK directory, so it needs no change.

Tests should pin down several things. A null or whitespace-only parameter yields the registry value. A quoted value with a trailing stray quote is cleaned. Environment variables are expanded. An explicit directory without Remote.config still produces the FileNotFoundException rather than a registry fallback. Calling `Start()` with no arguments must stay equivalent to passing null.

I update the comment in `OnAfterInstall` so it says where the override comes from. I also document the new field, the overload and the helper in the file's usual summary style. Together that is four places, and all of them serve the one option.

@@ -31,6 +31,11 @@
         /// Read from the parent of this assembly's directory and written next to the assembly.
         /// </summary>
         static string settingsFileName = "Settings.config";
+        /// <summary>
+        /// Installer context parameter (for example /SDKDIR="C:\SDK\") that names the client SDK
+        /// directory explicitly instead of reading it from the registry.
+        /// </summary>
+        static string sdkDirParameterName = "SDKDIR";
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +63,15 @@
         }
 
         internal static void Start()
+        {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Configures the installation. A non-blank sdkDirOverride is used as the client SDK
+        /// directory; null or blank keeps the registry lookup.
+        /// </summary>
+        internal static void Start(string sdkDirOverride)
         {
             try
             {
@@ -97,6 +111,14 @@
                 // into "", so the path then reduces to the bare file name, resolved against the
                 // current directory.
                 string pathToSDKDir = Convert.ToString(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\braveBex\braveBex Exchange Server\ClientSDK", "SDKInstallDir", ""));
+
+                // An SDK directory given to the installer takes precedence over the registry value;
+                // if it holds no remoting file the check below fails instead of falling back.
+                string explicitSdkDir = NormalizeSdkDirectory(sdkDirOverride);
+                if (explicitSdkDir.Length > 0)
+                {
+                    pathToSDKDir = explicitSdkDir;
+                }
                 string sdkRemFile = Path.Combine(pathToSDKDir, remotingFileName);
 
                 if (!File.Exists(sdkRemFile))
@@ -153,6 +175,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns an SDK directory given to the installer into a usable path: surrounding white
+        /// space and double quotes are removed and environment variables are expanded. Returns ""
+        /// when nothing usable was given, so the caller keeps the registry value.
+        /// </summary>
+        private static string NormalizeSdkDirectory(string sdkDir)
+        {
+            if (sdkDir == null)
+            {
+                return "";
+            }
+
+            string trimmed = sdkDir.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            return Environment.ExpandEnvironmentVariables(trimmed);
         }
 
         /// <summary>
@@ -205,9 +248,18 @@
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
+
+            // An SDKDIR parameter on the install command line or in the custom action data names
+            // the SDK directory directly; without it the registry is read as before.
+            string sdkDirOverride = null;
+            if (this.Context != null && this.Context.Parameters != null)
+            {
+                sdkDirOverride = this.Context.Parameters[sdkDirParameterName];
+            }
+
             // Runs after the base install; an exception from Start propagates out of the install
             // step.
-            Start();
+            Start(sdkDirOverride);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
